The options test says the chosen options are read back at the next boot, but it only checks that for autopilot. It also never checks that turning the music back on saves 0. A boot that ignored the saved music option, or a Music-on press that left the old 1 saved, would still pass. The test should pin both down.

The options test walks the menu through several steps. It presses normal flight and checks that `autoPilot` is saved as 0. It presses Music off and checks that `musicPaused` is saved as 1 and the music stops. It then presses Music on and checks only that `theOracle.prefsMusicPaused` is false, that "level-mainmenu" plays again and that `menuMusicOffObject` has the off material. Nothing checks what is in PlayerPrefs after that last press. The value saved just before it was 1, so a Music-on handler that updated the oracle and the sound but never saved would leave 1 stored, and the test would not notice.

The closing block has the same gap. It sets `theOracle.prefsAutoPilot` to true, calls `Levels.Boot()` and asserts that the option is false again, which proves the saved 0 was read. The test name and comment say the options are read at the next boot, plural, yet music is never set to a wrong in-memory value before the boot. So a boot that skipped `musicPaused` entirely would still pass. This is a real hole, because the start-up test shows that boot uses the saved music option to decide whether the music stops.

The first fix goes right after the Music-on press. I assert that `musicPaused` reads 0 when fetched with a default of 1. The default is chosen so that a missing key cannot pass by accident, the same way the other checks pass the opposite default. I also assert that `menuMusicOnObject` now carries `materialMenuOn`. That mirrors the start-up test, where the two music buttons always hold opposite materials. Today the test checks only one side of that pair after the toggle.

The second fix extends the boot check. Before `Levels.Boot()` I set `theOracle.prefsMusicPaused` to true alongside `prefsAutoPilot`, and after the boot I assert that both are false. Under the present lines, a boot that reads `autoPilot` but not `musicPaused` leaves `prefsMusicPaused` as whatever it was. It was false already from the Music-on press, so nothing could fail. With the in-memory value forced to true first, the only way to pass is for the boot to read the saved 0. I leave the Oculus option out of the boot check. The last thing done to it in this test is the Pause press, and the test does not pin down what Pause saves. Adding a pose or pref assertion there would rest on an assumption rather than on a behaviour the test already states.

Two examples show the difference. If Music on saves 0, the new check reads 0 from `GetInt("musicPaused", 1)` and passes. If it forgets to save, the stored value is still 1 and the check fails, where today it passes. At boot, if `musicPaused` is 0 on disk and read properly, the forced true becomes false and the check passes. If boot ignores that key, the oracle keeps true and the new assertion fails. The comment before the boot changes to describe both options.

@@ -244,6 +244,10 @@
 		Assert.False(theOracle.prefsMusicPaused);
 		Assert.Equal("level-mainmenu", SoundManager.playingConnection);
 		Assert.Same(menu.materialMenuOff, menu.menuMusicOffObject.renderer.material);
+		// Music on also saves 0 over the 1 saved by Music off, and the pair of music buttons swap
+		// their materials.
+		Assert.Equal(0, PlayerPrefs.GetInt("musicPaused", 1));
+		Assert.Same(menu.materialMenuOn, menu.menuMusicOnObject.renderer.material);
 		// Oculus on saves 1 and moves to the VR pose. The "Oculus" button toggles it, and "Pause"
 		// turns it off, restoring the normal pose.
 		Moves(Up, Up);
@@ -261,11 +265,13 @@
 		Assert.False(theOracle.prefsOculusMode);
 		Assert.Equal(new Vector3(203.252f, 29.502f, 149.012f), menu.transform.position);
 
-		// The in-memory option is set to true, and a new boot reads back the saved 0 and sets it
-		// to false.
+		// The in-memory autopilot and music options are set to true, and a new boot reads back
+		// the saved 0 for each and sets both to false.
 		theOracle.prefsAutoPilot = true;
+		theOracle.prefsMusicPaused = true;
 		Levels.Boot();
 		Assert.False(theOracle.prefsAutoPilot);
+		Assert.False(theOracle.prefsMusicPaused);
 	}
 
 	[Fact]
